The vessel audit behind the inboard direction always probes at least one model unit from the face. In a model drawn in metres that overshoots narrow sections, so a wrong direction goes uncorrected. Callers should be able to choose the probe length per call. Zero, negative or non-finite lengths should mean today's rule, and very short ones should be held at twice the tolerance. Existing calls must behave as before.

The audit in Inboard steps off the face by a length computed as Math.Max(stol * 10.0, 1.0) and places one probe on each side of the point. As the summary says, the direction is reversed only when the outboard probe alone lies inside the vessel. The floor of 1.0 is a bare number in model units: a harmless millimetre in one document, a full metre in another. Nothing a caller passes can bring it below that, because stol can only raise the result.

Take stol = 0.001 in a metre model, at a spot where the vessel is 0.6 across and the face normal leads to a direction pointing out of the hull. Today the probe is Math.Max(0.01, 1.0), which is 1.0. The probe on the supposed inboard side is outside, and the other one crosses the 0.6 width and comes out beyond the far skin, so it is outside too. Neither side wins and the wrong direction stands. If the caller asks for 0.05, the length becomes Math.Max(0.05, 0.002), or 0.05; the second probe now lands inside the section and the direction is reversed as it should be.

I considered simply lowering the 1.0 floor, or deriving the length from the size of the vessel. Either would alter the answer for models that work today, and a vessel's overall size says little about its width at one frame. The caller knows the units and the local scale, so the length belongs in the call. I prefer a second overload to an optional parameter on the present one, since the six-argument signature then survives for code already compiled against it. StringerSurfaceBuilder calls with exactly those six arguments, and PanelOpeningCutter calls the same method, so both should keep binding to it.

The six-argument form forwards 0.0, which the longer form reads as a request for the standard rule; for stol = 0.001 that still gives 1.0, and for stol = 0.25 it still gives 2.5. Negative values and NaN fail the greater-than-zero comparison and take the same path, and infinity is excluded explicitly because a probe point at infinity has no meaning. A tiny positive length needs a different answer: a probe within tolerance of the skin can hardly be told from a point on it, so I hold the length at twice stol. Asking for 0.0005 with stol = 0.001 therefore gives 0.002, not a silent jump back to 1.0.

Tests should pin down the narrow box above with a reversed face: uncorrected through the old signature, corrected with 0.05. They should also check that 0.0, a negative number, NaN and infinity each match the old signature's result on a wide box, where the audit does reverse the direction. Without a closed, valid vessel the method returns before the probe is computed, so one case can confirm that the length makes no difference there.

@@ -13,10 +13,24 @@
         /// Inboard at <paramref name="at"/>: the reversed face normal (or the normal
         /// itself when <paramref name="flip"/> is set). When a closed vessel is given,
         /// a probe point on each side is tested for containment and the direction is
-        /// reversed if only the outboard probe lies inside.
+        /// reversed if only the outboard probe lies inside. The probes stand off the face
+        /// by ten times <paramref name="stol"/>, but never by less than one model unit.
         /// </summary>
         public static Vector3d Inboard(BrepFace face, Point3d at, Brep vessel, bool flip, double stol,
             IList<string> messages)
+        {
+            return Inboard(face, at, vessel, flip, stol, messages, 0.0);
+        }
+
+        /// <summary>
+        /// Inboard at <paramref name="at"/>, decided in the same way, with the stand-off
+        /// of the audit probes chosen by the caller. <paramref name="probeLength"/> is in
+        /// model units and should be shorter than the narrowest part of the vessel near
+        /// the face. It is held at no less than twice <paramref name="stol"/>; a zero,
+        /// negative or non-finite value selects the standard stand-off.
+        /// </summary>
+        public static Vector3d Inboard(BrepFace face, Point3d at, Brep vessel, bool flip, double stol,
+            IList<string> messages, double probeLength)
         {
             Vector3d normal = FaceNormalAt(face, at);
             if (!normal.IsValid || !normal.Unitize())
@@ -29,7 +43,13 @@
             if (vessel == null || !vessel.IsValid || !vessel.IsSolid)
                 return n;
 
-            double probe = Math.Max(stol * 10.0, 1.0);
+            // NaN fails the comparison and so falls through to the standard stand-off.
+            double probe;
+            if (probeLength > 0.0 && !double.IsInfinity(probeLength))
+                probe = Math.Max(probeLength, stol * 2.0);
+            else
+                probe = Math.Max(stol * 10.0, 1.0);
+
             Point3d inboardProbe = at + n * probe;
             Point3d outboardProbe = at - n * probe;
 
